The control flow in the popup service is harder to read than it needs to be. Closing all popups sits two null checks deep before the real work starts. The single-popup path and the key lookup both use if/else shapes where the second branch is just what happens otherwise. The dialog-versus-modeless branch is the only if/else in the file written without braces. Please restate these spots so the main path reads straight down and the file has one consistent style. Behaviour must stay exactly as it is: which windows close, stay listed, show or get keyed.

The static service has four places where the shape of the code hides what it does. The parameterless ClosePopup checks that viewAliveService is not null, then that its AliveWindowList is not null. Only inside both of those blocks does it close each window and call RemoveAll. The actual work sits three braces deep, and the reader has to match closing braces to see that RemoveAll belongs to the inner block.

SinglePopup has a similar shape. It looks up a window by key. If it finds one, it calls Show, and otherwise it creates a new singleton via PopupView. The else branch is really "the normal case when nothing is open yet". GetKey already returns inside its if, yet still wraps the fallback in an else block. PopupView ends with an if/else that calls ShowDialog or Show with no braces, while every other conditional in the file uses braces on its own lines. None of this is a bug, but each is an older or noisier idiom than the surrounding code calls for.

My approach is early exits and no else after a branch that leaves the method. In ClosePopup, the two nested null checks become one combined condition that returns immediately. The foreach over AliveWindowList and the RemoveAll call then move out one level, unchanged in content. The || evaluates left to right, so AliveWindowList is only read once viewAliveService is known to be non-null, the same order the nested ifs enforced. In SinglePopup, the found-window branch gets a return after popupWindow.Show(), and the PopupView call follows at method level. In GetKey the else wrapper goes away and the fallback return stands on its own. In PopupView, the dialog branch gets braces on both arms.

I considered going further and flattening PopupView's outer popupWindowService check into a guard too. That would re-indent the whole window setup block, including the comment explaining why the window joins the list before ShowDialog. The churn would be large and the method is only one level deep. I also thought about merging the two ClosePopup overloads' handling. They do different things, though: the view overload relies on IsClosed, and the parameterless one relies on RemoveAll with IsSingleton. So I leave both bodies' logic as they are and change only shape.

The comments have to stay true. The ClosePopup comment says every window is closed and then dropped in one step, and that singletons stay in the list. That still holds, because the loop and the RemoveAll predicate `window == null || !window.IsSingleton` are untouched. The SinglePopup comment about Show restoring the same window stays directly above the Show call.

Edge cases are about preserving exactly what happens today. If viewAliveService were null, the old code skipped everything and so does the new code, via the return. If AliveWindowList were null, both versions do nothing. For GetKey, a null view still returns 0 from the check above the changed lines. A FrameworkElement with a non-null DataContext still yields DataContext.GetHashCode(). Anything else yields view.GetHashCode(). SinglePopup with no live window still calls PopupView with isSingleton true and isDialog false. With a live window it still only calls Show, and the new return just makes explicit that nothing follows.

Here are concrete values. Suppose AliveWindowList holds a modeless window A and a singleton S. Before, ClosePopup closes A and S, and RemoveAll drops A because its IsSingleton is false. S stays. After, the guard passes, the same loop closes both, and the same predicate leaves only S. Next, suppose a TextBlock whose DataContext is some view model vm. GetKey returned vm.GetHashCode() before through the if branch, and it returns the same value after. For a plain object o, it returned o.GetHashCode() from the else block before, and it returns it from the trailing return after.

No caller-visible signature changes, so nothing elsewhere needs updating. A test should pin down behaviour rather than shape. After ClosePopup with one modeless and one singleton window open, only the singleton remains in AliveWindowList. A second SinglePopup for the same DataContext creates no new window. GetKey keys two distinct views sharing a DataContext to the same value. A PopupDialog call still adds its window to the list before blocking.

@@ -39,11 +39,9 @@
                 // For a singleton PopupWindow, Show brings back the same window: it restores,
                 // unhides or activates it instead of opening a second one.
                 popupWindow.Show();
+                return;
             }
-            else
-            {
-                PopupView(view, true, false, resizeMode);
-            }
+            PopupView(view, true, false, resizeMode);
         }
         /// <summary>
         /// 无模式窗口弹出
@@ -68,20 +66,18 @@
             // remove entries, so changing the list inside the loop is not a risk. A singleton
             // window cancels its own Closing and only hides, so it stays in the list and the next
             // SinglePopup shows that same window again.
-            if (viewAliveService != null)
+            if (viewAliveService == null || viewAliveService.AliveWindowList == null)
             {
-                if (viewAliveService.AliveWindowList != null)
+                return;
+            }
+            foreach (var popupWindow in viewAliveService.AliveWindowList)
+            {
+                if (popupWindow != null)
                 {
-                    foreach (var popupWindow in viewAliveService.AliveWindowList)
-                    {
-                        if (popupWindow != null)
-                        {
-                            popupWindow.Close();
-                        }
-                    }
-                    viewAliveService.AliveWindowList.RemoveAll(window => window == null || !window.IsSingleton);
+                    popupWindow.Close();
                 }
             }
+            viewAliveService.AliveWindowList.RemoveAll(window => window == null || !window.IsSingleton);
         }
         /// <summary>
         /// 关闭弹出的窗口
@@ -133,10 +129,7 @@
             {
                 return fe.DataContext.GetHashCode();
             }
-            else
-            {
-                return view.GetHashCode();
-            }
+            return view.GetHashCode();
         }
         private static void PopupView(object view,bool isSingleton,bool isDialog, ResizeMode resizeMode)
         {
@@ -154,9 +147,13 @@
                 // while it is open.
                 viewAliveService.AliveWindowList.Add(window);
                 if (isDialog)
+                {
                     window.ShowDialog();
+                }
                 else
+                {
                     window.Show();
+                }
             }
         }
         #endregion
